The data tests share one booted game and one player, but several do not clean up reliably. The grenade test keeps the balance of the 200 gold it adds, and the top-level test leaves the player at the top level with no exp. Returning to the main page, unhooking the money handler and deleting the inserted stage row are all skipped if something throws first. One failure can then disturb later tests. Every test should end on the main page with the player's gold, level, exp and stage rows as it found them, pass or fail. Existing checks must stay.

The tests in this class all work on the same booted game, and the header comment says openly that state carries from test to test. That is a sensible trade for speed, but it only works if each test cleans up after itself. Today the cleaning is a set of ordinary statements at the bottom or in the middle of the test bodies, and some of it does not exist at all.

The clearest gap is the top-level test. It takes the record of player 39, sets Level to the number of ActorUpgrade rows and Exp to 0, and never puts either back. If the player holds level 4 with 30 exp and there are 60 levels, the record reads 60 and 0 when the test is over. If DAO hands out the loaded record and not a copy, which is probably so, every later test then runs with a top-level player, and whether that matters depends on the order in which the tests happen to run.

The grenade test is the second gap. It adds 200 gold and its own comment says the gold is not taken back. Suppose the player starts with 1000 and the grenade costs 150; the stored gold is then 1050 afterwards. Other tests here read the gold at the moment they need it, so they survive this, but the balance drifts for no reason that the test cares about.

The third kind of gap is cleaning that exists but can be skipped. The page tests finish with a call to GameBoot.ToMainPage after their last assert, so a failing assert leaves the pop-up or the props page open. The money test unregisters its handler after ChangeGold(250), so an exception in that call leaves the handler registered. The wheel test inserts a stage row, copies the data and then deletes the row, so an exception from the copy leaves chapter 2 open in the shared database.

I could wrap each body in try and finally. That works, but it indents whole tests, mixes the cleaning with the checks, and has to be remembered anew for each test. xUnit already gives a better place: it makes a new instance of the class for every test and disposes it afterwards whether the test passed or not. So the class implements IDisposable and holds a stack of steps. A test registers a step through Afterwards when it makes the change, and Dispose runs them.

Last in, first out is the right order, because a later change may rest on an earlier one. The constructor registers the return to the main page, so that step sits at the bottom and runs last, when the gold, the level and the stage row are already back. This also means that tests which only boot the game end on the main page too. It costs them one page change, and since page tests already call ToMainPage on a game that has been booted earlier, it should be nothing new for the game.

A failing step must not stop the remaining ones, or I would only have moved the problem. Dispose therefore catches what each step throws, goes on to the next one, and at the end throws an AggregateException that holds all of them. Swallowing them would be worse: a test that cannot put its changes back should be seen to fail. Because each step is popped before it runs, disposing the same instance twice does nothing the second time.

For gold I want a helper that does not need to know what the test did. KeepGold reads the stored gold, registers a step that reads it again and hands the difference to ChangeGold with the opposite sign, and returns the first reading. With the example above, the step finds 1050 against 1000 and calls ChangeGold(-50), which brings the balance to 1000. If the test spent more than it added, the same arithmetic gives gold instead of taking it. When nothing has changed it calls nothing, so no needless money event is raised.

I go through ChangeMoneyService and not a plain SQL update for the giving back. The money test takes back its 250 that way today, and the service is what keeps the stored gold and the loaded record in step, as far as the tests show. A raw update would probably leave the record in memory holding the old figure, and the DAO test compares exactly those two.

The money test needs some care with order. Its handler keeps the announced gold and must see only the 250. At present it is unregistered by hand before the 250 is given back. In the new arrangement KeepGold is called first and the unregistering step is added after it, so the handler is gone before the gold moves again, while both asserts run before either. With 1000 at the start, the test still compares 1250 with the stored value and 1250 with the announced one, and ends at 1000.

For the player, KeepLevel fetches the record, remembers Level and Exp, registers a step that writes both back, and returns the record, so the top-level test can use it in place of its own lookup. It restores the record only. Whether addExp also stores the new level in the database still has to be checked; if it does, this helper is the one place where the stored row would have to be handled as well.

In the wheel test the delete is registered before the insert, so it covers a failure in the copy too. The row now stays in the shared database while the separate process plays, instead of going right after the copy. That process works on the copied data, so it should not notice. The delete still runs before the final return to the main page.

Some things stay as they are on purpose. The bought grenade and its slot remain with the player, because the test only reads those values and offers no evident way of undoing a purchase; the comment now says so. The calls to ToMainPage at the start of the page tests stay, and so does the one in the middle of the screens test, since those are steps of the test and not cleaning. No assert is dropped or loosened.

The cleaning itself deserves tests, because a silent fault in it would be hard to trace. One makes a second instance by hand, changes gold, level and exp under it, disposes it and expects the first values; it also protects itself with the same helpers in case an assert fails halfway. The other registers three steps of which the middle one throws, and pins down that the third and the first still run in that order, that the exception carries just the one failure, and that a second Dispose has nothing left to do.

@@ -3,9 +3,10 @@
  * Tests read rows straight from the database through Sql and compare them with what DBListManager,
  * DAO, services and pages hold or show. Most tests start with GameBoot.Boot or
  * GameBoot.ToMainPage, which boot the game only on first use and otherwise reuse it, so state
- * carries from test to test. Tests that change gold or stage rows undo or keep those changes as
- * noted, and tests that open pages finish with ToMainPage so the next one starts there. Player 39
- * is the tests' player throughout.
+ * carries from test to test. A test that changes gold, the player's level or stage rows registers
+ * how to put them back (KeepGold, KeepLevel, Afterwards); Dispose does so when the test ends,
+ * passed or failed, and then returns to the main page so the next one starts there. Player 39 is
+ * the tests' player throughout.
  */
 namespace Game.Tests;
 
@@ -18,8 +19,52 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class DataTests
+public class DataTests : IDisposable
 {
+    /// <summary>
+    /// The steps that put back what the running test changed. xUnit makes one DataTests for each
+    /// test and disposes it afterwards, so a failing assert does not skip them.
+    /// </summary>
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    public DataTests()
+    {
+        // Registered first, so it runs last, with the test's other changes already put back.
+        Afterwards(() => GameBoot.ToMainPage());
+    }
+
+    /// <summary>
+    /// Registers a step to run when the test ends; the step registered last runs first.
+    /// </summary>
+    private void Afterwards(Action step)
+    {
+        undo.Push(step);
+    }
+
+    /// <summary>
+    /// Runs every registered step, also when one of them throws, and reports the failures together.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            Action step = undo.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The test's changes could not all be put back", failures);
+        }
+    }
+
     /// <summary>
     /// Raw SQL on the game's own DBManager, so a test reads the same database the game writes; each
     /// row comes back as a dictionary keyed by column name.
@@ -27,6 +72,88 @@
     private static List<Dictionary<string, object>> Sql(string sql)
     {
         return Singleton<DBManager>.Instance.execute(sql);
+    }
+
+    /// <summary>
+    /// The gold of the tests' player as the database holds it.
+    /// </summary>
+    private static int Gold()
+    {
+        return Convert.ToInt32(Sql("select gold from player_money where player_id=39")[0]["gold"]);
+    }
+
+    /// <summary>
+    /// Answers the stored gold and has it put back when the test ends, whatever was won or spent.
+    /// </summary>
+    private int KeepGold()
+    {
+        int before = Gold();
+        Afterwards(() =>
+        {
+            int change = Gold() - before;
+            if (change != 0)
+            {
+                Singleton<ChangeMoneyService>.Instance.ChangeGold(-change);
+            }
+        });
+        return before;
+    }
+
+    /// <summary>
+    /// Answers the tests' player and has the record's level and exp put back when the test ends.
+    /// </summary>
+    private T_Player KeepLevel()
+    {
+        T_Player player = DAO<T_Player>.GetInfoWithCondition(Constant.tbl_player, "id", 39);
+        int level = player.Level;
+        int exp = player.Exp;
+        Afterwards(() =>
+        {
+            player.Level = level;
+            player.Exp = exp;
+        });
+        return player;
+    }
+
+    [Fact]
+    public void AnEndedTestHasItsGoldAndLevelPutBack()
+    {
+        GameBoot.Boot();
+        // Kept by this test as well, in case an assert fails before the inner one is disposed.
+        int gold = KeepGold();
+        T_Player player = KeepLevel();
+        int level = player.Level;
+        int exp = player.Exp;
+
+        DataTests ended = new DataTests();
+        ended.KeepGold();
+        T_Player changed = ended.KeepLevel();
+        Singleton<ChangeMoneyService>.Instance.ChangeGold(70);
+        changed.Level = DAO<ActorUpgrade>.GetAllInfos("ActorUpgrade").Count;
+        changed.Exp = exp + 1;
+        Assert.Equal(gold + 70, Gold());
+        ended.Dispose();
+
+        Assert.Equal(gold, Gold());
+        Assert.Equal(level, changed.Level);
+        Assert.Equal(exp, changed.Exp);
+    }
+
+    [Fact]
+    public void AStepThatFailsDoesNotStopTheOthers()
+    {
+        List<string> ran = new List<string>();
+        DataTests ended = new DataTests();
+        ended.Afterwards(() => ran.Add("first"));
+        ended.Afterwards(() => throw new InvalidOperationException("second"));
+        ended.Afterwards(() => ran.Add("third"));
+
+        AggregateException failure = Assert.Throws<AggregateException>(() => ended.Dispose());
+        Assert.Equal("third,first", string.Join(",", ran));
+        Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+        // Every step is used up, so disposing again runs nothing.
+        ended.Dispose();
+        Assert.Equal(2, ran.Count);
     }
 
     [Fact]
@@ -66,7 +193,7 @@
         // -1 is no id, and the test expects GetById to answer null for it.
         Assert.Null(DAO<StageLevel>.GetById(-1));
 
-        int gold = Convert.ToInt32(Sql("select gold from player_money where player_id=39")[0]["gold"]);
+        int gold = Gold();
         T_PlayerMoney money = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", "39");
         Assert.Equal(gold, money.Gold);
         Assert.Null(DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", "-1"));
@@ -76,7 +203,7 @@
     public void AServiceReplyAppliedByDataManagerChangesTheMoneyInTheDatabase()
     {
         GameBoot.Boot();
-        int before = Convert.ToInt32(Sql("select gold from player_money where player_id=39")[0]["gold"]);
+        int before = KeepGold();
         object announced = null;
         // The handler keeps the event's second option, the announced gold, for the check below.
         EventDispatcher.OnEvent onMoney = (hasCallback, options) =>
@@ -85,14 +212,12 @@
             return null;
         };
         EventDispatcher.RegEvent(UIEventKeyDef.Change_Money, onMoney);
+        // Registered after KeepGold, so the handler is gone before the 250 is given back and sees
+        // only the change below.
+        Afterwards(() => EventDispatcher.UnRegEvent(UIEventKeyDef.Change_Money, onMoney));
 
         Singleton<ChangeMoneyService>.Instance.ChangeGold(250);
-        // Unregistered before the gold is read back, so the handler sees only this change.
-        EventDispatcher.UnRegEvent(UIEventKeyDef.Change_Money, onMoney);
-        int after = Convert.ToInt32(Sql("select gold from player_money where player_id=39")[0]["gold"]);
-        // The 250 is given back before the asserts, so a failing assert still leaves the stored
-        // gold as it was.
-        Singleton<ChangeMoneyService>.Instance.ChangeGold(-250);
+        int after = Gold();
 
         Assert.Equal(before + 250, after);
         Assert.Equal(before + 250, announced);
@@ -127,7 +252,6 @@
         AssertNoKeyShown();
         GameBoot.ToStageMap();
         AssertNoKeyShown();
-        GameBoot.ToMainPage();
     }
 
     [Fact]
@@ -142,7 +266,6 @@
         Assert.Equal("51% OFF", one.One.GetComponent<Packagelweight>().Discount.text);
         PackagePopPage two = (PackagePopPage)PageManager.Instance.PopPage("PackagePopPage", 2);
         Assert.Equal("51% OFF", two.two_4.GetComponent<Packagelweight>().Discount.text);
-        GameBoot.ToMainPage();
     }
 
     [Fact]
@@ -156,14 +279,15 @@
         // Integer division: a price of 999 is expected as 499.
         Assert.Equal(DAO<PurchaseItem>.GetById(range.TempWeapondata.weaponInfo.id).price / 2, int.Parse(page.Xianjia.text));
         Assert.Equal("50% OFF", page.Zhnekou.text);
-        GameBoot.ToMainPage();
     }
 
     [Fact]
     public void BuyingAGrenadeOnThePropsPageLeavesTheMedkitInTheSecondSlot()
     {
         GameBoot.ToMainPage();
-        // 200 gold so the grenade can be afforded; it is not taken back.
+        KeepGold();
+        // 200 gold so the grenade can be afforded; the gold is put back when the test ends, while
+        // the grenade stays with the player.
         Singleton<ChangeMoneyService>.Instance.ChangeGold(200);
         PageManager.Instance.GoPage("PropPage");
         Engine.RunFrames(2);
@@ -174,7 +298,6 @@
 
         Assert.Equal(new[] { 301, 302 }, new[] { GameBoot.Player.primarySkill, GameBoot.Player.secondarySkill });
         Assert.Equal(2, Singleton<StorageManager>.Instance.consumableDict[302].equiped);
-        GameBoot.ToMainPage();
     }
 
     [Fact]
@@ -182,9 +305,10 @@
     {
         GameBoot.ToMainPage();
         // the tests' player copied with chapter 1's fifth blacklist stage won, which opens chapter 2
+        // (the row is deleted from the shared data when the test ends, even if the copy fails)
+        Afterwards(() => Sql("delete from player_gve_stage where stage_id = 200105"));
         Sql("insert into player_gve_stage (player_id, stage_id, count) values (39, 200105, 1)");
         string data = GameBoot.CopyOfTheData("chapter2");
-        Sql("delete from player_gve_stage where stage_id = 200105");
 
         // A separate process on the copied data: 300 frames to reach the main page, open the
         // wheel, spin, 200 frames, then print the texts under PopUI.
@@ -200,7 +324,7 @@
     public void ExpWonAtTheTopLevelLeavesThePlayerThereWithNoExp()
     {
         GameBoot.Boot();
-        T_Player player = DAO<T_Player>.GetInfoWithCondition(Constant.tbl_player, "id", 39);
+        T_Player player = KeepLevel();
         // The top level is taken as the count of ActorUpgrade rows.
         int top = DAO<ActorUpgrade>.GetAllInfos("ActorUpgrade").Count;
         player.Level = top;
